The extension check in PathControlExtended is harder to read than the rule it enforces. The on/off switch is spread over a hand-kept field and a long property that only passes the value through. The check itself is one very long condition mixing whether to check, whether there is a path, and whether the extension matches. Please restate both in plainer, current C# so the rule for rejecting a file can be understood at a glance and changed safely. Behaviour must stay exactly as it is: default on, same accepted and rejected paths, same message.

CheckExtension is a plain switch, yet it takes a field initialised to true plus a getter and setter that do nothing but return and assign that field. A reader has to look at all of it to learn that no validation or notification hides in there. The handler that uses the switch has the opposite trouble: a single if joins three conditions, and the last one is negated around a chained call to GetExtension and Equals, with the dot glued on inside the argument. The rejection is then nested under it, and FileDialogOptions.DefaultExt is read a second time for the message.

I want the property to be an auto-implemented one, with true assigned in the constructor. A property initialiser would be shorter still, but it needs C# 6, and I have not checked which language version the project builds with. Assigning in the constructor works with older compilers too, so nothing depends on that answer. The property keeps its name, type and public accessors. BLVPathControl derives from this class, and BLVSelectModuleFromGLL sets CheckExtension to true on its own instance; both keep compiling and get the same switch.

The one thing that moves is when the default takes effect. A field initialiser runs before the base constructor, while a statement in the constructor body runs after it. I therefore put the assignment ahead of InitializeComponent, so the value is already true before any of this class's own setup runs. Only a read of CheckExtension during the base constructor could see false, and the base has no reason to know about a property declared here. Code that creates a control and then sets the property still has the last word, because its assignment comes after construction.

In the handler I separate the question of whether there is anything to check from the question of whether the extension is right. If checking is off, or the path is null or empty, the method returns with both ref arguments untouched. Otherwise it fetches the expected extension once, asks a small private helper whether the path matches, and returns if it does. What remains at the bottom is the rejection, no longer nested. I considered only breaking the long condition over several lines, but that would leave the negated comparison and the repeated read of DefaultExt in place.

The order of evaluation deserves care. Today the short-circuiting means GetExtension is never called for an empty path or with checking off, and DefaultExt is not read then either. The early return preserves both. DefaultExt is now read once instead of twice on a rejection, which makes a difference only if two successive reads could disagree; for an options property that is probably never the case. I keep the System.IO.Path qualification, since the base control might well have a member called Path, and a bare name could then bind to the wrong thing.

Take DefaultExt as "gvi". For "a.txt", GetExtension gives ".txt", which differs from ".gvi", so the present condition is true: the path becomes empty and the label becomes the translated INVALID_EXTENSION text with "%1" replaced by "gvi". With the new lines the helper returns false for the same pair, and the same two assignments follow. For "A.GVI" the extension is ".GVI", which equals ".gvi" under OrdinalIgnoreCase, so both forms leave the path and label alone.

A path without any extension, such as "module", yields an empty string from GetExtension. That does not equal ".gvi", so it is rejected today and stays rejected. If DefaultExt itself is empty, the comparison is against a lone dot, which an extensionless path does not match either. That may look odd, but it is existing behaviour and I leave it alone, keeping the concatenation exactly as it is inside the helper.

Tests should pin that a new control has CheckExtension true, and that with it set to false "a.txt" passes through with its label intact. With it on, null and empty paths should come back unchanged, "A.GVI" should be accepted, and "a.txt" and "module" should both come back empty with the label carrying the expected extension without a dot. The existing comments on the empty path and the message still hold, so they stay beside the assignments they explain.

@@ -15,10 +15,10 @@
     {
         System.ComponentModel.IContainer components;
         PictureBox mPictureBox;
-        private bool mCheckExtension = true;
         
         public PathControlExtended()
         {
+            CheckExtension = true;
             InitializeComponent();
         }
 
@@ -55,17 +55,7 @@
         /// <summary>
         /// Defaults to true. When false, any extension is accepted.
         /// </summary>
-        public bool CheckExtension
-        {
-            get 
-            {
-                return mCheckExtension;
-            }
-            set 
-            {
-                mCheckExtension = value;
-            }
-        }
+        public bool CheckExtension { get; set; }
 
         /// <summary>
         /// Empty or null paths are left as they are. A path with the wrong extension is blanked and
@@ -74,15 +64,32 @@
         /// </summary>
         void PathControlExtended_CalculateAbsolutePath(ref string absolutePath, ref string absolutePathLabel)
         {
-            if (CheckExtension && !string.IsNullOrEmpty(absolutePath) && !System.IO.Path.GetExtension(absolutePath).Equals("." + FileDialogOptions.DefaultExt, StringComparison.OrdinalIgnoreCase))
+            if (!CheckExtension || string.IsNullOrEmpty(absolutePath))
             {
-                //We return an empty absolute path because we do not want the control to show a missing file if the file exist and the
-                // user will enter a proper file in case the entered file type is not supported
-                absolutePath = string.Empty;
-                // The message is a resource string with "%1" replaced by the expected extension,
-                // without its leading dot.
-                absolutePathLabel = Translator.Translate("INVALID_EXTENSION", "STEP_MODULE_LVNXG_SETTINGS").Replace("%1", FileDialogOptions.DefaultExt);
+                return;
             }
+
+            string expectedExtension = FileDialogOptions.DefaultExt;
+            if (MatchesExtension(absolutePath, expectedExtension))
+            {
+                return;
+            }
+
+            //We return an empty absolute path because we do not want the control to show a missing file if the file exist and the
+            // user will enter a proper file in case the entered file type is not supported
+            absolutePath = string.Empty;
+            // The message is a resource string with "%1" replaced by the expected extension,
+            // without its leading dot.
+            absolutePathLabel = Translator.Translate("INVALID_EXTENSION", "STEP_MODULE_LVNXG_SETTINGS").Replace("%1", expectedExtension);
+        }
+
+        /// <summary>
+        /// Ignores case. The expected extension is given without its leading dot.
+        /// </summary>
+        private static bool MatchesExtension(string path, string expectedExtension)
+        {
+            string actualExtension = System.IO.Path.GetExtension(path);
+            return string.Equals(actualExtension, "." + expectedExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Windows Form Designer generated code
